An opening of the battle select dialog requested through ShowAfterDelay goes ahead whatever happens during the wait. Ask twice and two dialogs stack up; set off for another scene and it appears there anyway. Once stacked, each copy drains the non-battle queue, and closing one brings back the canvas music, and possibly a trip home, under the other.

A delayed opening should be dropped if the player travels, the profile goes away, or a battle select dialog is already up or appears meanwhile. With several up, only the front one should drain the queue, and only the last close should restore music and travel home. Show keeps building a new dialog every time.

ShowAfterDelay starts a coroutine on the app object, and that coroutine waits with WaitForSeconds and then calls Show. Nothing is looked at between the request and the opening. The app object is a sensible host, because the wait has to survive whatever asked for it, but it also means the wait survives things that ought to end it. The player can leave, or another battle select dialog can appear, and Show still runs when the time is up.

The simplest way to hit this is asking twice. The canvas HUD calls ShowAfterDelay with a configured battle button delay, so a second tap during that delay probably issues a second request. Take a delay of 1 second and requests at times 10.0 and 10.3. Under the present lines two independent coroutines run, one dialog opens at about 11.0 and another at about 11.3, on top of the first. The scene transition code also calls Show directly, so a delayed request can just as well land on a dialog opened that way.

Stacking is more than a cosmetic fault, because the dialog has effects beyond its own window. OnEnable puts the music on the battle-select track and Close puts it back to the canvas track unconditionally. Closing the upper of two dialogs therefore leaves the lower one on screen with canvas music. The check that sends the player back to the home world also runs on that first close, while a battle select dialog is still up. LateUpdate has the same flaw: its only condition is that a session exists, so every copy works on the non-battle queue in every frame.

I want two things from this. A delayed opening should notice that it has been overtaken and give up, and where several dialogs do exist, the shared effects should belong to the group and not to each copy. Both need the class to know which of its dialogs are up, so I keep a static list, oldest first. OnEnable is the right place to join it, since it runs however the dialog was created, and Close is the right place to leave it.

Not every dialog gets a Close, though. A scene change probably destroys some outright. The lookup for the front dialog therefore first weeds out entries that are destroyed or no longer active in the hierarchy. Unity's overloaded comparison makes a destroyed object equal to null, which is enough for the first case. A deactivated dialog that comes back runs OnEnable again, and because OnEnable removes the dialog before adding it, it rejoins at the end without appearing twice.

I considered clearing the entry in OnDisable or OnDestroy instead. The class derives from BaseDialog, and if that has a private message method of the same name, declaring another here would stop Unity from calling the base one. Weeding out stale entries on lookup avoids that question entirely and costs a short list scan.

The list alone does not settle the delayed case. Suppose a dialog opens at 11.0 and the player closes it at 11.1, while a second request is due at 11.3. At that moment the list is empty, yet the player has already had the dialog and dismissed it. So I also count appearances: OnEnable raises the count, and each request carries the value from the moment it was made. If the count has moved on, the request is stale. In the earlier example both requests carry 0, the first opens at about 11.0 and raises the count to 1, and the second sees 1 against 0 and ends without opening anything.

An alternative is to keep the Coroutine handle and stop the previous one whenever a new request arrives. That restarts the wait on each request, so an impatient player pushes the opening further away, from about 11.0 to about 11.3 in the example. It also needs care when the coroutine that is running calls Show, because OnEnable would then try to stop the very coroutine it runs in. With the count, the earliest request keeps its time and all the others lapse by themselves.

Travel has to be checked during the wait and not just at its end. If the delay is 2 seconds and a trip takes 1, a check at the end finds TravellingOrTransitioning false again and opens the dialog in the wrong place. The coroutine therefore yields frame by frame until Time.time reaches the due time and tests the conditions on each frame. WaitForSeconds runs on scaled time, as Time.time does, so pausing or slowing the game affects the wait as before. The loop yields before its first test of the clock, so a delay of 0 still opens on a later frame and never inside the call.

Before reading the travel flag I test Session.HasProfile, the same guard that Close puts in front of Session.Instance.Scenes. A missing profile counts as a reason to give up. This does mean that a delayed request made without a profile no longer opens anything, which seems right for a dialog whose purpose is choosing a battle for that player. It is still worth checking that the canvas HUD never asks while a transition is finishing, because such a request is now dropped too.

Show itself I leave alone in behaviour. It could return the dialog that is already up, but a direct caller expects a fresh one in front, and an existing dialog may be sitting under a list opened from it. Only the delayed path decides whether to open, and Show gets a comment saying that it always builds. Two direct calls can thus still produce two dialogs, which is exactly why Close and LateUpdate have to cope with more than one.

In Close the dialog leaves the list first and then runs the base close. If the lookup still finds another dialog, the method returns before touching the music or the home world. With a single dialog the lookup yields null and both steps run as they do today. With two, closing the front one leaves the battle-select track playing, and closing the second brings back canvas music and makes the home check. The comment above that check has to speak of the last dialog, since that is now what it means.

LateUpdate needs one subtlety. A dialog that has been closed may live on for a while, for example during a closing animation, and today it keeps working on the queue for that time. It is no longer in the list by then, so a plain test for being the front dialog would change that. The condition therefore also accepts that there is no front dialog at all. A lone dialog behaves as before, open or closing, and among several only the latest one drains.

Tests should pin down the overlaps. Two delayed requests should leave one dialog, also when the first is closed before the second falls due. A request followed by a trip that ends within the delay should open nothing. Two direct Show calls should give two dialogs, with the music back on canvas only after both are closed. A single undisturbed request must still open once its delay has passed, since that is the case players meet every day.

@@ -2,9 +2,12 @@
  * Hub for picking a battle type. Its click handlers gather the config entries whose show
  * requirements pass and open the campaign-group or battle-zone list from the prefabs set on it, or
  * send alliance war to the contest, map or join flow. While it is open, the music is on the
- * battle-select track and the non-battle queue is drained each frame. Closing restores the canvas
- * music and, if the player is viewing another world, sends them home. Show builds it from the
- * configured prefab, and ShowAfterDelay does the same later from a coroutine on the app object.
+ * battle-select track and the non-battle queue is drained each frame. Show builds it from the
+ * configured prefab every time. ShowAfterDelay does the same later from a coroutine on the app
+ * object, but gives up if the player sets off elsewhere, the profile goes away or a battle select
+ * dialog is up before the delay has passed. If several are up, only the front one drains the
+ * queue, and only closing the last one restores the canvas music and, if the player is viewing
+ * another world, sends them home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 	{
 		public CampaignGroupsDialog CampaignsPrefab;
 		public BattleZonesDialog BattleZonesPrefab;
+
+		// Battle select dialogs that are up, oldest first. A dialog joins in OnEnable and leaves in
+		// Close; any that were destroyed or deactivated without a Close are weeded out by
+		// FindFrontDialog.
+		private static readonly List<BattleSelectDialog> openDialogs = new List<BattleSelectDialog>();
+
+		// Goes up each time a battle select dialog appears, so that a delayed opening can tell
+		// whether one came up while it was waiting, even if that one is closed again by now.
+		private static int timesOpened;
 		
 		#region UI Events
 		
@@ -57,7 +69,10 @@
 		
 		private void LateUpdate ()
 		{
-			if (Session.Exists)
+			// If battle select dialogs are stacked, only the front one drains the queue. One that is
+			// already closing still does so as long as no other is up.
+			var front = FindFrontDialog();
+			if (Session.Exists && (front == null || front == this))
 			{
 				// Runs after each frame's updates while a session exists, so queued non-battle
 				// items keep popping while this dialog is up.
@@ -104,12 +119,20 @@
 
 		public override void Close()
 		{
+			openDialogs.Remove(this);
 			base.Close();
+
+			// If another battle select dialog is still up, the music and the trip home wait until
+			// that one closes too.
+			if (FindFrontDialog() != null)
+			{
+				return;
+			}
 			
 			// reverting sound to Canvas.
 			Sound.SwitchMusic(Sound.Music.Canvas);
 
-			// When we leave the battle select dialog, go back to the player's home
+			// When we leave the last battle select dialog, go back to the player's home
 			// world if we need to (because they might have travelled away earlier).
 			if (Session.HasProfile && !Session.Instance.Scenes.TravellingOrTransitioning
 				&& WorldView.Current && WorldView.Current.World != Session.Instance.Profile.World)
@@ -118,6 +141,13 @@
 			}
 		}
 
+		// The battle select dialog that came up last among those still up, or null if there is none.
+		private static BattleSelectDialog FindFrontDialog()
+		{
+			openDialogs.RemoveAll(dialog => dialog == null || !dialog.gameObject.activeInHierarchy);
+			return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
+		}
+
 		public override bool IsBlocking
 		{
 			get { return false; }
@@ -125,6 +155,7 @@
 
 		#region Static Methods
 		
+		// Always builds a new dialog, even if one is up already.
 		public static BattleSelectDialog Show()
 		{
 			var prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.battleSelectDialog) as GameObject;
@@ -134,17 +165,54 @@
 		
 		private void OnEnable()
 		{
+			// The dialog that comes up last is in front, also when an earlier one is activated again.
+			openDialogs.Remove(this);
+			openDialogs.Add(this);
+			timesOpened++;
+
 			Sound.SwitchMusic(Sound.Music.BattleSelect);
 		}
 		
+		// Opens the dialog once delaySeconds have passed, unless the opening has to be given up
+		// before then; ShouldDropDelayedShow says when that is.
 		public static void ShowAfterDelay(float delaySeconds)
 		{
-			App.Instance.StartCoroutine(DoShowAfterDelay(delaySeconds));
-		}
-		
-		static IEnumerator DoShowAfterDelay(float delaySeconds)
-		{
-			yield return new WaitForSeconds(delaySeconds);
+			App.Instance.StartCoroutine(DoShowAfterDelay(delaySeconds, timesOpened));
+		}
+		
+		private static bool ShouldDropDelayedShow(int timesOpenedAtRequest)
+		{
+			// Without a profile there is nobody left to pick a battle for.
+			if (!Session.HasProfile)
+			{
+				return true;
+			}
+
+			// The player is on the way elsewhere and would get the dialog in the wrong place.
+			if (Session.Instance.Scenes.TravellingOrTransitioning)
+			{
+				return true;
+			}
+
+			// A battle select dialog came up during the wait, or was up before it began.
+			return timesOpened != timesOpenedAtRequest || FindFrontDialog() != null;
+		}
+
+		static IEnumerator DoShowAfterDelay(float delaySeconds, int timesOpenedAtRequest)
+		{
+			// Check on every frame of the wait and not just at the end of it: a trip can begin and
+			// be over again before the delay has passed.
+			var showTime = Time.time + delaySeconds;
+			do
+			{
+				yield return null;
+				if (ShouldDropDelayedShow(timesOpenedAtRequest))
+				{
+					yield break;
+				}
+			}
+			while (Time.time < showTime);
+
 			Show();
 		}
 		#endregion
